Saving a single AI-generated item marks it as selected in the assistant pane, and it stays marked even when the save brings nothing back. The user is then left with a selection they never made. After a synchronous save that returns no usable result or fails with an error, the item should have its earlier selection state again. Successful saves and asynchronous runs should behave as they do today.

The command sets IsSelected to true on contextViewModel, then adds that same instance to the transfer model and runs the operation. The existing comment says it plainly: this is the pane's own item, not a copy, so the flag stays set whether or not the save succeeds. Nothing here remembers what the flag was before. On success that hardly matters, because the item leaves the pane. When the result is null the item remains, carrying a selection that came from the command and not from the user. Anything else that works on selected items would probably pick it up as well.

The simplest remedy is to read the flag before touching it and write it back if the save yields nothing. Sending a copy with the flag set would avoid touching the pane's item at all, but it would need a way to clone an item, and the transfer model would then hold a different instance from the one the pane knows. Dropping the assignment is no option either: the service operation probably relies on the flag to decide which items to store. So the flag still goes out as true, and only its aftermath changes.

An exception from the operation deserves the same treatment as a null result, since the item is just as unsaved. A finally block covers both: result starts as null and is only filled once the call returns an AiAssistantDataTransferViewModel. A returned object of another type also becomes null through the as cast, so it counts as unsaved too. The exception itself still propagates, and the removal of the transfer model stays where it is, directly after the call, so on an exception it is skipped just as it is now.

The asynchronous case needs care. With executeAsync true, a null result may only mean that the work is still pending, and I cannot tell from this code when the item's values are read for sending. Writing the flag back too early could change what gets saved, so I restore only when executeAsync is false and leave asynchronous runs as they are. Whether they ever hand back a result directly still has to be checked in the framework. The header comment also has to mention the new behaviour, and the comment beside the flag must no longer claim that it always stays set.

Take an item with IsSelected false and a synchronous call that returns null: today the flag ends as true, afterwards it ends as false. If the flag was true beforehand, it ends as true either way. A test should pin down both, plus a throwing operation that leaves the flag at false and still surfaces the exception, a successful call that leaves it at true, and an asynchronous null that also leaves it at true. It should also assert that the flag is true while the operation runs.

@@ -3,8 +3,9 @@
  * ConfigurableAiAssistantService operation named in OperationId. The Execute overload taking
  * executeAsync first copies the pane's entity, assistant, thread and prompt state into a temporary
  * transfer view model that holds only this item. It then runs the operation and discards the
- * transfer model. On a non-null result it removes the saved item from the pane. The item must sit
- * directly under an AiAssistantPaneViewModel, otherwise nothing is sent.
+ * transfer model. On a non-null result it removes the saved item from the pane. When a synchronous
+ * run yields no result or throws, the item gets back the selection state it had before. The item
+ * must sit directly under an AiAssistantPaneViewModel, otherwise nothing is sent.
  */
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewData.RiaConversation;
@@ -54,15 +55,30 @@
             dataTransferViewModel.AssistantId = paneViewModel.AssistantId;
             dataTransferViewModel.ThreadId = paneViewModel.ThreadId;
             dataTransferViewModel.UserPrompt = paneViewModel.UserPrompt;
-            // The flag is set on the pane's own item instance, not on a copy made here, so it
-            // stays set whether or not the save succeeds.
-            contextViewModel.IsSelected = true;
-            dataTransferViewModel.AddAiAssistantItem(contextViewModel);
+            // The flag is set on the pane's own item instance, not on a copy made here, so the
+            // previous state is kept to be able to restore it if the item is not saved.
+            var wasSelected = contextViewModel.IsSelected;
+            AiAssistantDataTransferViewModel result = null;
+            try
+            {
+                contextViewModel.IsSelected = true;
+                dataTransferViewModel.AddAiAssistantItem(contextViewModel);
 
-            var result =
-                ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel,
-                    new[] { dataTransferViewModel }, Enumerable.Empty<ViewModel>(), executeAsync) as
-                    AiAssistantDataTransferViewModel;
+                result =
+                    ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel,
+                        new[] { dataTransferViewModel }, Enumerable.Empty<ViewModel>(), executeAsync) as
+                        AiAssistantDataTransferViewModel;
+            }
+            finally
+            {
+                // In an asynchronous run a missing result may only mean that the save is still
+                // pending, so the flag is left alone there.
+                if (result == null && !executeAsync)
+                {
+                    contextViewModel.IsSelected = wasSelected;
+                }
+            }
+
             // The transfer model is removed from the factory right after the call, whatever the
             // result, so it does not outlive this command.
             ViewModelFactory.RemoveViewModelInstanceFromFactory(dataTransferViewModel);
